The rules that pick the check-in, check-out, pick ticket or move/transfer action for a unique item are harder to read than they need to be, with redundant checks and a repeated permission test. Simplify them so they can be verified at a glance, with the offered actions unchanged.

The branch that chooses the page-specific action says several things twice. Both page comparisons first ask whether _pageName is null or empty, yet a string equal to "Express" or "PickTicket" can be neither, and == on a null string is simply false. The move/transfer branch tests UserCanMoveTicket && !WarehouseMenuActive in its outer condition and again inside. The express branch spends a nested if/else on choosing one of two values for the same Actions.Add call.

I reduce each test to what it decides. The page checks become plain equality against two private constants kept beside _pageName, so the names with special meaning stand together. Matching stays exact and case-sensitive. The express choice becomes a conditional expression. For the last branch, WarehouseMenuActive really selects which permission counts, so the condition can say so directly: transfer permission when the warehouse menu is active, move permission otherwise. Once inside, !WarehouseMenuActive alone implies the move permission. I prefer this to storing the repeated test in a local, which would keep the two-sided condition as it is. The comment above says the quantity items follow the same rule; that still holds, though their code probably keeps the longer form.

With _pageName "Express" and _isExpressCheckIn true, the present lines add AddToExpressCheckIn, and so do the new ones. With an empty _pageName, UserCanMoveTicket true and WarehouseMenuActive false, both add AddToMove and then AddToTransfer. With both permissions true and WarehouseMenuActive true, both add only AddToTransfer. A null _pageName still falls through to the permission rule.

ItemDetailPage constructs this view model with a page name and the express flag, and nothing it passes has to change. A test should pin the eight combinations of the two permissions and WarehouseMenuActive for an empty page name, including the order of move before transfer, plus both express directions and the pick ticket page, where the permissions play no part.

@@ -17,6 +17,8 @@
 {
     public class UniqueItemViewModel : ItemDetailViewModel
     {
+        private const string ExpressPageName = "Express";
+        private const string PickTicketPageName = "PickTicket";
         private readonly string _pageName;
         private readonly bool _isExpressCheckIn;
 
@@ -123,24 +125,19 @@
 
             // Express gives check-in or check-out, PickTicket gives pick ticket, and otherwise the
             // move/transfer permission rule applies, the same rule as the quantity items.
-            if (!string.IsNullOrEmpty(_pageName) && _pageName == "Express")
+            if (_pageName == ExpressPageName)
             {
-                if (_isExpressCheckIn)
-                {
-                    Actions.Add(ItemDetailPageAction.AddToExpressCheckIn);
-                }
-                else
-                {
-                    Actions.Add(ItemDetailPageAction.AddToExpressCheckOut);
-                }
+                Actions.Add(_isExpressCheckIn
+                    ? ItemDetailPageAction.AddToExpressCheckIn
+                    : ItemDetailPageAction.AddToExpressCheckOut);
             }
-            else if (!string.IsNullOrEmpty(_pageName) && _pageName == "PickTicket")
+            else if (_pageName == PickTicketPageName)
             {
                 Actions.Add(ItemDetailPageAction.AddToPickTicket);
             }
-            else if ((UserCanMoveTicket && !WarehouseMenuActive) || (UserCanTransferItems && WarehouseMenuActive))
+            else if (WarehouseMenuActive ? UserCanTransferItems : UserCanMoveTicket)
             {
-                if (UserCanMoveTicket && !WarehouseMenuActive)
+                if (!WarehouseMenuActive)
                     Actions.Add(ItemDetailPageAction.AddToMove);
                 Actions.Add(ItemDetailPageAction.AddToTransfer);
             }
